When a multi-select lookup is written to a Word document sorted by ID, the IDs are compared as text, so 10 comes before 2. Lists with more than nine numbered items appear in an order nobody expects, and inserting only the first value in descending order can pick the wrong item. Administrators need a setting in the multi-value options, offered when sorting by ID, that puts numeric IDs in numeric order in both directions. IDs that are not plain numbers should sort as text after the numeric ones. The setting must be off by default so that existing configurations produce the same documents.

The `ById` cases in `Expand` order the lookups by `DisplayID` and then select `DisplayValue`. In the M-Files API `DisplayID` is a string, and neither `OrderBy` nor `OrderByDescending` is given a comparer here, so both use the default string comparison. That comparison works character by character, which means "10" sorts before "2" because "1" sorts before "2". The sort is correct for text, but it is not what an administrator expects after choosing to sort by ID.

A concrete input shows the effect. Take three lookups: Draft with ID "2", Final with ID "10" and Review with ID "1". Ascending by ID, the present lines order the IDs as "1", "10", "2" and produce Review, Final, Draft. Numeric order would be Review, Draft, Final. With fewer than ten items numbered from 1 the two orders agree, so the problem can stay hidden until a value list grows.

The direction and the quantity setting make it worse. When `MultiValueInsert` is `First`, the method returns `result.FirstOrDefault()`, which is taken from the sorted result. With the same three lookups in descending order, the first ID as text is "2", so Draft is written. By number the highest ID is "10", so Final should be written. In that case the document contains a different value, not just a different order.

I could simply switch `ById` to numeric comparison for everyone, but that would silently reorder documents for configurations that already use it. `Expand` is called from the file action code, which returns its result directly, so any change in order most likely reaches the written document. For that reason I add a boolean setting, `SortNumericIdsAsNumbers`, which defaults to false. A stored configuration that lacks the new member keeps the text order it has today.

Another option is a new member of the sort key enum, something like a numeric variant of `ById`. I prefer a separate setting because the key is still the ID and only the way it is compared changes. The enum is also declared outside this class, and other code may switch on it, which would have to be checked. A boolean beside the existing sort options keeps the whole feature inside `MultiValueBehaviour`.

The setting only has meaning when the sort key is `ById`, so the editor should hide it otherwise. I use `Hidden = true` together with a `ShowWhen` expression that looks for the sibling key `MultiValueItemsSort` with the value `ById`. The data member takes order 5, directly after the sort direction at order 4. The class summary lists the options and their defaults, so it needs to mention the new one as well.

For the comparison itself I want one comparer that both directions share. `GetIdComparer` returns `Comparer<string>.Default` when the setting is off, which is the comparer that `OrderBy` falls back to when none is supplied, so passing it explicitly changes nothing. When the setting is on, it wraps `CompareIdsAsNumbers` through `Comparer<string>.Create`. The alternative of parsing the ID in the key selector would force me to choose a number for IDs that do not parse, and it would need a second key to order those among themselves.

IDs are not always numeric, because an object can carry an external ID such as "A-3". The comparer therefore has to define a consistent order over mixed input, otherwise the sort result would be unreliable. I put missing IDs first, which is where the default string comparison puts null, then numeric IDs by value, then everything else as text. For "10", "A-3" and "9" the present ascending order is "10", "9", "A-3", and with the setting on it becomes "9", "10", "A-3". Descending uses the same comparer through `OrderByDescending`, so it gives "A-3", "10", "9".

Parsing needs to be strict and independent of the server's regional settings. I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts digits only and rejects signs, spaces and separators. This needs the `System.Globalization` import. A digit string too large for a `long` fails to parse and is ordered with the text IDs, after the numbers. An empty ID also counts as text, so with the setting on it follows the numeric IDs. I accept both outcomes, because they are deterministic and unlikely in practice.

Two different strings can have the same numeric value, for instance "7" and "007". The comparer reports them as equal, and since LINQ ordering is stable they keep their input order in both directions. I see no need for a further tie-break. The descending case reads `t.DisplayID` without the null-conditional operator that the ascending case uses, so a null lookup throws there. That is a separate matter from how IDs are compared, so I leave it as it is.

The selected output does not change in kind. Both `ById` cases still select `DisplayValue`, so the caller receives names as before, only arranged differently when the setting is on. The quantity choice still works on the sorted result, so `First` follows the numeric order without any change of its own. The signature of `Expand` also stays the same, which means the existing call compiles and behaves as it does today by default.

A test should first pin down the default: with the setting untouched, IDs "2", "10" and "1" ascending still give the names in the order "1", "10", "2". With the setting on, the same input should give "1", "2", "10" ascending and the reverse descending, and `First` with descending should return the name that belongs to "10". A mixed case with "A-3" should confirm that text IDs follow the numbers in ascending order. A final case with "7" and "007" would fix the stable tie.

@@ -8,6 +8,7 @@
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fenleno.ExtensionKit.Common.Config.Common.Word;
 using Fenleno.ExtensionKit.Modules.WordWriter.Exceptions;
@@ -319,9 +320,9 @@
     }
 
     /// <summary>
-    /// Options for multi-select lookups: output format, how many values, sort key and sort
-    /// direction. The defaults are HorizontalTable, All, ByName and Ascending, each matching its
-    /// editor DefaultValue.
+    /// Options for multi-select lookups: output format, how many values, sort key, sort direction
+    /// and whether numeric IDs are compared as numbers. The defaults are HorizontalTable, All,
+    /// ByName, Ascending and false, each matching its editor DefaultValue.
     /// </summary>
     [DataContract]
     public class MultiValueBehaviour
@@ -405,6 +406,31 @@
             set
             {
                 _multiValueItemsSortDirection = value;
+            }
+        }
+
+        private bool _sortNumericIdsAsNumbers = false;
+
+        /// <summary>
+        /// Only affects the ById sort key, and the editor shows it only for that key. When false,
+        /// IDs are compared as text, so 10 comes before 2.
+        /// </summary>
+        [DataMember(Order = 5, Name = nameof(SortNumericIdsAsNumbers))]
+        [JsonConfEditor(
+            Label = "Sort numeric IDs as numbers",
+            HelpText = "If enabled, numeric IDs are sorted by value (2 before 10) and other IDs are sorted as text after them",
+            DefaultValue = false,
+            Hidden = true,
+            ShowWhen = ".parent{._children{ .key == 'MultiValueItemsSort' && .value == 'ById' }}")]
+        public bool SortNumericIdsAsNumbers
+        {
+            get
+            {
+                return _sortNumericIdsAsNumbers;
+            }
+            set
+            {
+                _sortNumericIdsAsNumbers = value;
             }
         }
 
@@ -438,7 +464,7 @@
                         case MultiValueItemsSort.ById:
                             // ById orders by DisplayID but still selects DisplayValue, so the
                             // output holds names arranged in ID order.
-                            result = typedValues.OrderBy(t => t?.DisplayID)
+                            result = typedValues.OrderBy(t => t?.DisplayID, this.GetIdComparer())
                                 .Select(t => t?.DisplayValue)
                                 .ToList();
                             break;
@@ -460,7 +486,7 @@
                                 .ToList();
                             break;
                         case MultiValueItemsSort.ById:
-                            result = typedValues.OrderByDescending(t => t.DisplayID)
+                            result = typedValues.OrderByDescending(t => t.DisplayID, this.GetIdComparer())
                                 .Select(t => t.DisplayValue)
                                 .ToList();
                             break;
@@ -485,5 +511,48 @@
                     return result;
             }
         }
+
+        /// <summary>
+        /// Comparer for the ById sort key. With SortNumericIdsAsNumbers off it is the default
+        /// string comparer, the same one OrderBy uses when it is given none.
+        /// </summary>
+        private IComparer<string> GetIdComparer()
+        {
+            if (this.SortNumericIdsAsNumbers)
+            {
+                return Comparer<string>.Create(CompareIdsAsNumbers);
+            }
+
+            return Comparer<string>.Default;
+        }
+
+        /// <summary>
+        /// Orders missing IDs first, then IDs made only of digits by their value, then all other
+        /// IDs as text. Digits that do not fit into a long count as text.
+        /// </summary>
+        private static int CompareIdsAsNumbers(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return Comparer<string>.Default.Compare(left, right);
+            }
+
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return Comparer<string>.Default.Compare(left, right);
+        }
     }
 }
